When saving a button board is cancelled or times out, the status message is only the raw exception text, such as "A task was canceled." People need to be told whether a create or an update was interrupted, and that the board may or may not have been saved.

PostAsync and PutAsync each catch TaskCanceledException, log a warning and return a StatusResponse with Status 0 and StatusMsg set to ex.Message. The status does its job, because a caller checking for 200 treats it as a failure. The message does not. Only GetAsync is described as passing a caller's cancellation source through, so a cancelled save is most likely a request that ran out of time. "A task was canceled." then describes something the user never did.

The interruption also differs from a plain failure. The request may already have reached the server when the wait ended, so the board could be stored even though the response says Status 0. Claiming that the save failed would be wrong, and for a create it could invite a second save of the same board. The text therefore has to say that the outcome is unknown, and it should name the operation, since the two methods currently give identical results. I write the sentence in each catch block instead of sharing a helper, because the wording is the only thing that differs and the blocks stay easy to read beside the warning they log.

Take a TaskCanceledException with the message "A task was canceled." Today both methods return exactly that as StatusMsg. With the change, PostAsync returns text that starts "The request to create the button board was cancelled or timed out", and PutAsync returns the same with "update" in place of "create". Both go on to say that the board may or may not have been saved, and both end with "(A task was canceled.)", so the original detail survives for diagnosis.

Status stays 0 and the warning stays as it is. Anything comparing StatusMsg for equality with the exception text would notice the difference; that is unlikely but still has to be checked. The class summary needs a matching sentence. A test should make the protobuf service throw TaskCanceledException for each save and pin Status 0, the operation word and the presence of the exception message.

@@ -2,7 +2,8 @@
  * Moves the button-board preference to and from the server through IProtobufService, sending the
  * same cmd and action parameters for get, create and update. GetAsync passes the caller's
  * cancellation source through and lets exceptions reach the caller. PostAsync and PutAsync catch
- * every exception and return a StatusResponse with Status 0 and the exception message, so a caller
+ * every exception and return a StatusResponse with Status 0 and the exception message. When a save
+ * is cancelled or times out, text saying that its outcome is unknown precedes that message. A caller
  * checking for 200 sees an ordinary failure instead of an exception.
  */
 using System;
@@ -60,7 +61,11 @@
                 // board and does not raise its saved event.
                 StatusResponse<ButtonBoard> sr = new StatusResponse<ButtonBoard>();
                 sr.Status = 0;
-                sr.StatusMsg = ex.Message;
+                // This method takes no cancellation source, so a timeout is the likely cause. The
+                // server may already have created the board, so the message does not claim that
+                // nothing was saved.
+                sr.StatusMsg = "The request to create the button board was cancelled or timed out before the server confirmed it. "
+                    + "The board may or may not have been saved. (" + ex.Message + ")";
                 return sr;
             }
             catch (Exception ex)
@@ -92,7 +97,10 @@
                 _logService.Warn("User preference save cancelled");
                 StatusResponse<ButtonBoard> sr = new StatusResponse<ButtonBoard>();
                 sr.Status = 0;
-                sr.StatusMsg = ex.Message;
+                // As in PostAsync, the server may already have applied the update, so the message
+                // leaves the outcome open.
+                sr.StatusMsg = "The request to update the button board was cancelled or timed out before the server confirmed it. "
+                    + "The board may or may not have been saved. (" + ex.Message + ")";
                 return sr;
             }
             catch (Exception ex)
